When the carriage speed window is closed, a request to show the rows for the current keys "if visible" is dropped. If the user then opens the window, the table does not point at what they are working on, and they have to search for the rows by hand. The window should select and scroll to the rows of the most recent such request once, the next time it is activated. A closed window must still stay closed and leave its content alone until then. An explicit request to show particular rows must win over anything remembered earlier.

ShowCarriageSpeedIfVisible does all its work inside an IsOpen check. With the window open it filters InternalItems by key and hands the matches to ScrollAndSelectedItem. With the window closed it does nothing, and the keys are lost. OnActivated sets the active data contract and calls the base, but has no knowledge that a request was ever made, so the table comes up with whatever selection it already had.

The main window calls this method with a set of keys, probably whenever the selection in the pattern changes. That makes the closed case ordinary: somebody works on a course, then opens the carriage speed table to look at it. The information about which rows matter passes through this class moments earlier, so this is the natural place to keep it.

I keep the keys in a private field, _pendingKeys, and use them in OnActivated after base.OnActivated. The alternative is to compute the rows straight away and keep those, but that means reading ToolWindowContentViewModel for a closed window, which builds the content if it does not exist yet. The present method deliberately avoids touching the content in that state, and holding only the key array preserves that. It also means the rows are looked up at activation, against the table as it is then.

Another option is to apply the keys inside the parameterless ShowCarriageSpeed, right after Toggle. That only covers openings that go through this method, while a user opening the window from a menu probably reaches Toggle directly. OnActivated is the better hook, on the assumption that opening the window activates it; that still has to be checked against the base class. If activation comes only with a later click, the selection arrives at that click instead of at opening.

Only the latest request counts, so a second call on a closed window simply overwrites the field. The keys are used once: OnActivated copies the field to a local, clears it and then selects. Without clearing, every return to the window would throw away a selection the user has since made by hand. Clearing before the selection rather than after it also means that a nested activation finds nothing left to apply.

The explicit methods need care because they open the window themselves. If ShowCarriageSpeed with keys leaves the field set, opening may trigger OnActivated with the older keys, or a later activation may replace the explicit selection. So both that method and ShowCarriageSpeedMainItems clear _pendingKeys before they open anything. ShowCarriageSpeedIfVisible clears it too when the window is open, since the keys it has in hand are newer.

With OnActivated there would be a fourth copy of the filter, so I move it into one private method, SelectRows, with a mainItemsOnly argument for the variant that requires IsMainItem. The matching rule stays as it is: keys without a row are ignored and an empty array gives an empty selection list. The call to ShowCarriageSpeed inside the old IsOpen branch goes away, because that method toggles only a closed window. I store the array reference without copying it, so a null array on a closed window is still harmless and just means that nothing is pending. The cost is that a caller reusing its array would alter the remembered keys, which seems unlikely.

Take a table with rows for keys A, B and C, and a closed window. ShowCarriageSpeedIfVisible with [B] does nothing today, and activating the window afterwards selects nothing new. With the change the same call stores [B], and the next activation passes the row or rows for B to ScrollAndSelectedItem; the activation after that leaves the selection alone. If [B] is pending and ShowCarriageSpeedMainItems is called with [C], the pending keys are dropped, the window opens, and only rows for C flagged IsMainItem are selected, which is also what that call gives now.

A test should pin down that a request on a closed window neither opens it nor invokes the content factory, that two such requests followed by an activation select only the rows of the second, and that a second activation selects nothing again. It should also cover an explicit request after a remembered one, including an activation that follows it, and an empty array remembered while closed, which ends in an empty selection just as it does with the window open.

@@ -1,7 +1,8 @@
 /*
  * Opens the carriage speed tool window on request and selects the table rows whose item keys match
  * the given Key16 values. The content view model is created lazily by the base class, so the first
- * read of ToolWindowContentViewModel builds it.
+ * read of ToolWindowContentViewModel builds it. Keys passed to ShowCarriageSpeedIfVisible while the
+ * window is closed are remembered, and their rows are selected at the next activation.
  */
 using Phx.Components.Business.Services;
 using Phx.Components.Data;
@@ -18,6 +19,9 @@
 namespace Phx.Components.UI.MainWindow.ViewModel.ToolWindow;
 public class ToolWindowCarriageSpeedViewModel : ToolWindowViewModelBase<TableCarriageSpeedControlViewModel>, IToolWindowCarriageSpeedViewModel
 {
+    // Keys of the latest request made while the window was closed, or null if there is none.
+    private Key16[] _pendingKeys;
+
     public ToolWindowCarriageSpeedViewModel(MainWindowViewModelBase mainWindowViewModel, Func<TableCarriageSpeedControlViewModel> viewModel) : base(mainWindowViewModel, ToolWindowType.CarriageSpeed, viewModel)
     {
     }
@@ -28,6 +32,14 @@
         // contract with DataContract whenever that is non-null.
         DependencyInjectionFactory.GetInstance<ITransactionManager>().ActiveDataContract = ToolWindowContentViewModel.TableBaseViewModel.DataTable;
         base.OnActivated();
+
+        // Remembered keys are used once, so later activations keep the user's own selection.
+        var pendingKeys = _pendingKeys;
+        if (pendingKeys is not null)
+        {
+            _pendingKeys = null;
+            SelectRows(pendingKeys, mainItemsOnly: false);
+        }
     }
 
     public void ShowCarriageSpeed()
@@ -41,37 +53,39 @@
 
     public void ShowCarriageSpeed(Key16[] keys)
     {
+        // Cleared before opening, because opening may activate the window.
+        _pendingKeys = null;
         ShowCarriageSpeed();
-
-        var vm = ToolWindowContentViewModel;
-        // Keys with no matching row are ignored. An empty key array gives an empty selection list.
-        var data = vm.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key));
-
-        vm.ScrollAndSelectedItem(data.ToList());
+        SelectRows(keys, mainItemsOnly: false);
     }
 
     public void ShowCarriageSpeedMainItems(Key16[] keys)
     {
+        _pendingKeys = null;
         ShowCarriageSpeed();
-
-        var vm = ToolWindowContentViewModel;
-        // Same selection as above, but only rows flagged IsMainItem qualify.
-        var data = vm.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key) && itm.IsMainItem);
-
-        vm.ScrollAndSelectedItem(data.ToList());
+        SelectRows(keys, mainItemsOnly: true);
     }
 
     public void ShowCarriageSpeedIfVisible(Key16[] keys)
     {
-        // A closed window stays closed, and its content is not touched.
-        if (IsOpen)
+        // A closed window stays closed, and its content is not touched. OnActivated uses the keys later.
+        if (!IsOpen)
         {
-            ShowCarriageSpeed();
+            _pendingKeys = keys;
+            return;
+        }
 
-            var vm = ToolWindowContentViewModel;
-            var data = vm.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key));
+        _pendingKeys = null;
+        SelectRows(keys, mainItemsOnly: false);
+    }
 
-            vm.ScrollAndSelectedItem(data.ToList());
-        }
+    private void SelectRows(Key16[] keys, bool mainItemsOnly)
+    {
+        var vm = ToolWindowContentViewModel;
+        // Keys with no matching row are ignored. An empty key array gives an empty selection list.
+        // With mainItemsOnly, only rows flagged IsMainItem qualify.
+        var data = vm.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key) && (!mainItemsOnly || itm.IsMainItem));
+
+        vm.ScrollAndSelectedItem(data.ToList());
     }
 }
